Time-tracking cells sometimes come out empty or fail outright, and nothing tells us why. When the user-friendly time format is on, or when a value is prepared for sending, the seconds value is parsed straight into an integer. A bad value throws without saying which text caused it. A negative value quietly becomes an empty cell. Seconds under a minute are silently discarded, so a value of 45 also shows as empty. We want each of these cases written to the diagnostic trace with the original value. Results and exceptions must stay exactly as they are today.

MapToHumanRedable does all the conversion work for this class. Both constructors reach it: the one-argument constructor when Properties.Settings.Default.UserFriendlyTimeFormat is on, and the constructor that takes a sending flag always. It starts with a bare Int32.Parse(value), then splits the number into weeks of 5 × 8 × 3600 seconds, days of 8 × 3600, hours and minutes. Each part is appended only when it is greater than zero. Three things can go wrong in there without anyone being able to tell afterwards what the input was.

The first is the parse itself. A non-numeric string raises a FormatException, a number too large for an int raises an OverflowException, and null raises an ArgumentNullException. The exception message names none of the input. One caller builds the value with field.Value.ToString() and another passes field.Value directly, so whichever of them is in the stack, the offending text is lost. I want to wrap the parse in a try with a catch filtered to exactly those three exception types. The catch traces the value, showing "(null)" when it is null, along with the exception message, and then rethrows with a bare throw. The exception type and stack stay what callers get today. Catching everything would be simpler, but it could mask unrelated failures, and it would mean logging things this method does not cause.

The second is negative input. Every component test is "> 0", and C# integer division truncates toward zero, so every component of a negative number is zero or negative. Take -150000: weeks is -1, the remainder is -6000, days is 0, hours is -1, the remainder is -2400, and minutes is -40. Nothing is appended and the cell is empty. No real duration should be negative, so this deserves a warning that gives the value and says it will show as an empty cell. I do not want to change the output, though, because callers may rely on it. FieldsBuilder reads TimeSpent directly.

The third is truncation. Seconds left over after the minutes are dropped, which the existing comment already says. For short entries that means data vanishes entirely: 45 seconds gives minutes 0 and an empty string. I will compute the leftover as valueInt - minutes * 60 right after the minutes line. When it is positive, I trace an informational line with the original total, the text produced and the number of seconds dropped. To report the original total I keep a copy of the parsed value in totalSeconds before valueInt is reduced. For negative input the leftover is zero or negative, so only the warning fires, not this line as well.

Here is what the trace should show for a few inputs. With 150000, the present code yields "1w 1h 40m". The new code yields the same text, and since the leftover is 2400 - 40 * 60 = 0, nothing is traced. With 150030, both versions produce "1w 1h 40m". The new code additionally traces that 150030 seconds shows as '1w 1h 40m' and that the remaining 30 seconds are dropped. With 45, both produce an empty string, and the trace now explains why. With "abc", both throw a FormatException, and the new code traces "abc" first.

For the mechanism I will use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. It is in the base library, needs only a using directive, and goes only to the default debug output unless another listener is configured. A new logging dependency would be out of proportion for one class. The using goes between System and System.Dynamic to keep the imports in order. The message text is passed as format arguments, not concatenated, so braces inside a bad value cannot break the formatting.

Some things are deliberately left alone. With the setting off, the one-argument constructor never parses; it keeps any text and maps "0" to empty, so there is nothing to diagnose there. The trailing-space quirk, where 97200 becomes "3d 3h ", stays as the comment describes. The class comment and the method comment both remain accurate, because conversion results are unchanged. TimeSpent, ResolveViewable and both constructor signatures are untouched, so both call sites compile and receive identical strings.

A test should pin down that "abc", "99999999999" and null still throw FormatException, OverflowException and ArgumentNullException respectively. It should check that -150000 still produces an empty string and 45 still produces an empty string, and that 150000 and 150030 both produce "1w 1h 40m". With a listener attached, it can also assert that one error, one warning or one information entry appears in exactly those cases and none for 150000.

@@ -6,6 +6,7 @@
 using ExcelConnector.Constants;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 
 namespace ExcelConnector.Models.Issues.Fields.Patterns
@@ -47,7 +48,21 @@
 
         public void MapToHumanRedable(string value)
         {
-            int valueInt = Int32.Parse(value);
+            int valueInt;
+            try
+            {
+                valueInt = Int32.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                Trace.TraceError("TimeTrackingField: cannot convert time-tracking value '{0}' to a duration: {1}", value ?? "(null)", ex.Message);
+                throw;
+            }
+            int totalSeconds = valueInt;
+            if (totalSeconds < 0)
+            {
+                Trace.TraceWarning("TimeTrackingField: negative time-tracking value {0} seconds; it shows as an empty cell.", totalSeconds);
+            }
             // A week counts as 5 days of 8 hours. For example, 150000 gives 1w (144000), 0d, 1h
             // (3600) and 40m from the remaining 2400. Seconds under a minute are dropped, and
             // 97200 ends with a trailing space as "3d 3h ".
@@ -58,10 +73,15 @@
             int hours = valueInt / 3600;
             valueInt -= hours * 3600;
             int minutes = valueInt / 60;
+            int droppedSeconds = valueInt - minutes * 60;
             timeSpent += weeks > 0 ? weeks.ToString() + "w " : "";
             timeSpent += days > 0 ? days.ToString() + "d " : "";
             timeSpent += hours > 0 ? hours.ToString() + "h " : "";
             timeSpent += minutes > 0 ? minutes.ToString() + "m" : "";
+            if (droppedSeconds > 0)
+            {
+                Trace.TraceInformation("TimeTrackingField: {0} seconds shows as '{1}'; the remaining {2} seconds under a minute are dropped.", totalSeconds, timeSpent, droppedSeconds);
+            }
         }
 
         public string ResolveViewable()
